Themed button, spin and status painting can leave the Graphics locked when something goes wrong. Every drawing path takes the Graphics HDC and releases it, and hands the theme handle back, only on the success path. If a native call throws part-way, the Graphics keeps its HDC, so the caller's later GDI+ drawing fails. The theme handle is never handed back. In the push-button path the created font handle also leaks and the DC keeps the wrong font. The six-argument checkbox-style path swallows the exception and returns false with the HDC still held. Every path should give back everything it took, whatever happens. State numbers, parts, classes and return values must stay as they are.

Each drawing method here follows the same sequence. It asserts unmanaged-code permission and asks JNSDJ.a for a handle to a class ("button", "BUTTON", "spin" or "status"), returning false if it gets none. Then it calls graphics.GetHdc(), builds a JNSDJ.bm from the rectangle, draws one part in one state, calls graphics.ReleaseHdc(hdc) and hands the handle back with JNSDJ.a(ref hTheme). The only try/finally in these methods is the outer one that revokes the assertion. Nothing protects the stretch between GetHdc and ReleaseHdc.

That gap is the weakness. While a Graphics holds its HDC, GDI+ refuses further drawing on it. Any exception thrown by the draw call, the rectangle conversion or the text path skips ReleaseHdc, and the Graphics stays locked for the caller. The same exception also skips the hand-back, so the handle from JNSDJ.a is never returned. The outer finally still runs, but it only revokes the assertion.

The push-button method has two more resources in that gap. It creates a font handle with Font.ToHfont(), selects it with JNSDJ.b(hdc, fontHandle) and keeps the previous font in hOrgFont. If the themed text call throws, the original font is never selected back and JNSDJ.b(fontHandle) never runs. The paint code calls this path with ".." as the text, so that branch really runs in normal use.

The six-argument b(graphics, rect, up, down, mouseIn, checkMark) is the worst case. It has a catch block that turns any exception into false, so the caller sees a clean false and carries on drawing. The HDC is still held at that point, so the fallback drawing the caller probably does after a false result runs on a locked Graphics.

Most of these methods repeat the same boilerplate. The four-argument a(graphics, rect, itemType, itemState), the spin method, j and k differ only in class name, part number and how they turn flags into a state. Adding nested try/finally to each copy would work, but it would repeat the same cleanup many times, and the next copy could easily get it wrong again. Instead I'll add one private drawer that takes the Graphics, a class name, the rectangle, a part and a state. It asserts permission, obtains the handle, returns false if there is none, and otherwise takes the HDC and draws. The HDC is released in an inner finally and the handle is handed back in an outer finally. The four-argument a becomes a one-line call with "BUTTON". The spin method, j and k compute their state exactly as now and call the drawer with "spin" or "status" and part 1 or 2. The six-argument b keeps its state table and its catch, but its try now wraps only the state selection and the call to the drawer.

I considered routing everything through the four-argument a by giving it a class-name parameter. That would change a public signature that wrappers and callers depend on, so the class-aware version stays private and the public four-argument a keeps its signature. The measuring method a(graphics, rect) and the push-button method don't fit the single-draw shape. One reads OuterRect back after JNSDJ.b, and the other draws text and manages a font handle. Both keep their own bodies, restructured with the same nested finally blocks. In the button path, a third finally around the text draw puts hOrgFont back and passes fontHandle to JNSDJ.b, so the font is restored and the handle freed even if the text call throws.

The order of calls on the success path must not change. The drawer calls GetHdc, converts the rectangle, draws, releases the HDC and then hands the handle back, as the current methods do. The spin, j and k methods now work out the state before the HDC is taken rather than after, but the state is plain arithmetic on the flags and touches nothing native, so the draw calls see the same arguments. The early false when no handle is obtained also stays, and it still happens before GetHdc, so a failed lookup never touches the Graphics.

For the measuring method, OuterRect moves out of the inner block so it is still in scope for the return. It is declared before the try and assigned inside the innermost try before JNSDJ.b is called. The compiler accepts this because the assignment finishes at the end of both try blocks. The return still builds the Rectangle from bze, b, c and d with the +1 width and height, so the worked example in the comment (c = 29 and bze = 10 give 20) still holds.

Exception behaviour stays as it is apart from the cleanup. The four-argument a, spin, j, k, the push-button method and the measuring method have no catch today, and they still let exceptions propagate, now after the HDC and handle have been given back. The six-argument b still turns every exception into false. Its comment now says that by the time the exception reaches the catch, the drawer has already given back whatever it took and revoked the assertion. The old finally in b is no longer needed because the drawer owns the assertion. The wrappers c through i, and the two-part a(graphics, rect, upGlyph, downGlyph) and b(graphics, rect, up, down), go through the four-argument a and inherit the guarantee without any change. Their "second part only if the first succeeds" rule still depends only on the false return.

Here are two examples. With mouseIn true, down true and checkMark false, the six-argument b picks state 11 and draws part 3 of "button", before and after. If the draw call throws, today's code returns false with the HDC still held and the handle never handed back. After the change it still returns false, but ReleaseHdc and JNSDJ.a(ref hTheme) have both run first. With the ".." text, Center/Center alignment and no word wrap, the push button inflates the rectangle by one pixel and draws part 1 in state 3 when the mouse is over it. It then draws the text with flags 0x40000 | 0x20 | 0x1 | 0x4 = 0x40025. If that text call throws, the current code leaves the new font selected, the font handle alive and the Graphics locked. The new code restores hOrgFont, frees fontHandle, releases the HDC and hands the handle back before the exception leaves the method.

The file header describes the acquire-draw-release sequence. It needs a sentence saying that the release and hand-back now run in finally blocks, and that single-part drawing for every class shares one private drawer. The summary of the four-argument a gains a line about cleanup on failure. The comments on the push-button and measuring methods move with their code and stay accurate.

A test should check that the state tables are unchanged for each public method, for example 6 and 10 for checkMark with up, with and without mouseIn. It should check that a method returns false without calling GetHdc when no handle is available, and that after any call, including one that fails, the same Graphics still accepts GDI+ drawing. It should also check that the ".." button path leaves the DC font as it found it.

@@ -3,10 +3,12 @@
  * to the JNSDJ wrappers, and reports through a() whether the OS theme feature is present and
  * IsThemeActive agrees. Each drawing method asserts unmanaged-code permission and asks JNSDJ.a for
  * a handle to a named class. It then takes the Graphics HDC, draws one part in one state, releases
- * the HDC and hands the handle back to JNSDJ.a by reference. It returns false, or Rectangle.Empty,
- * when no handle is obtained. Most public wrappers only turn up, down and mouse flags into a state
- * number and forward to the four-argument a(graphics, rect, itemType, itemState), which fixes the
- * class to "BUTTON".
+ * the HDC and hands the handle back to JNSDJ.a by reference. The release and the hand-back sit in
+ * finally blocks, so both happen even when a native call throws part-way. It returns false, or
+ * Rectangle.Empty, when no handle is obtained. Single-part drawing for every class goes through one
+ * private drawer. Most public wrappers only turn up, down and mouse flags into a state number and
+ * forward to the four-argument a(graphics, rect, itemType, itemState), which fixes the class to
+ * "BUTTON".
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,51 @@
 		}
 
 		/// <summary>
+		/// Opens the named class, draws one part in one state over rect and returns false when no
+		/// handle is obtained, before the Graphics is touched. The HDC is released and the handle
+		/// handed back in finally blocks, so an exception thrown while drawing leaves neither the
+		/// Graphics locked nor the handle outstanding.
+		/// </summary>
+		private static bool DrawThemePart(Graphics graphics, string themeClass, Rectangle rect, int part, int state)
+		{
+			SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+			perm.Assert();
+			try
+			{
+				IntPtr hTheme = JNSDJ.a(IntPtr.Zero, themeClass);
+
+				if (hTheme == IntPtr.Zero)
+					return false;
+
+				try
+				{
+					//* 'hdc' is the handle to the device context for which the control is to be painted
+					IntPtr hdc = graphics.GetHdc();
+					try
+					{
+						JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
+
+						JNSDJ.a(hTheme, hdc, part, state, rect1, rect1);
+					}
+					finally
+					{
+						graphics.ReleaseHdc(hdc);
+					}
+				}
+				finally
+				{
+					JNSDJ.a(ref hTheme);
+				}
+
+				return true;
+			}
+			finally
+			{
+				SecurityPermission.RevertAssert();
+			}
+		}
+
+		/// <summary>
 		/// Draws a themed push button using the passed state.
 		/// </summary>
 		/// <param name="graphics"></param>
@@ -121,57 +168,71 @@
 				if (hTheme == IntPtr.Zero)
 					return false;
 
-				IntPtr hdc = graphics.GetHdc();
-
-				// Grows the rectangle by one pixel on each side before drawing, so 10x10 at (5,5)
-				// becomes 12x12 at (4,4).
-				rect.Inflate(1, 1);
-
-				JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
-				// State priority is disabled, then mouse-over, then pushed, then normal. With push
-				// and mouseIn both true the state is still 3.
-				int nBIS = 1;
-				if (disabled)
-				{
-					nBIS = 4;
-				}
-				else if (mouseIn)
-				{
-					nBIS = 3;
-				}
-				else if (push)
-				{
-					nBIS = 2;
-				}
-
-				// The background for part 1 is drawn before any text, so the text lands on top of
-				// it.
-				JNSDJ.a(hTheme, hdc, 1, nBIS, rect1, rect1);
-
-				if (Text != null && Text.Length > 0)
-				{
-					// ToHfont creates a new GDI font handle owned by the caller. It is passed to
-					// JNSDJ.b only after the earlier value saved in hOrgFont has been put back
-					// into the DC.
-					IntPtr fontHandle = Font.ToHfont();
-
-					IntPtr hOrgFont = JNSDJ.b(hdc, fontHandle);
-
-					// The text uses the same part and state as the background, with flags from
-					// GetTextFormat; ellipsis and single-line bits come from there.
-					int BIE = JNSCY.GetTextFormat(LeftRightAlignment, TopBottomAlignment, wordWrap, false);
-
-					JNSDJ.a(hTheme, hdc, 1, nBIS, Text, Text.Length, BIE, 0, rect1);
-
-					JNSDJ.b(hdc, hOrgFont);
-
-					JNSDJ.b(fontHandle);
-				}
-
-				// Releasing the HDC gives the Graphics back for the caller's later GDI+ drawing.
-				graphics.ReleaseHdc(hdc);
-			
-				JNSDJ.a(ref hTheme);
+				try
+				{
+					IntPtr hdc = graphics.GetHdc();
+					try
+					{
+						// Grows the rectangle by one pixel on each side before drawing, so 10x10 at
+						// (5,5) becomes 12x12 at (4,4).
+						rect.Inflate(1, 1);
+
+						JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
+						// State priority is disabled, then mouse-over, then pushed, then normal. With
+						// push and mouseIn both true the state is still 3.
+						int nBIS = 1;
+						if (disabled)
+						{
+							nBIS = 4;
+						}
+						else if (mouseIn)
+						{
+							nBIS = 3;
+						}
+						else if (push)
+						{
+							nBIS = 2;
+						}
+
+						// The background for part 1 is drawn before any text, so the text lands on
+						// top of it.
+						JNSDJ.a(hTheme, hdc, 1, nBIS, rect1, rect1);
+
+						if (Text != null && Text.Length > 0)
+						{
+							// ToHfont creates a new GDI font handle owned by the caller. It is passed
+							// to JNSDJ.b only after the earlier value saved in hOrgFont has been put
+							// back into the DC, and both happen even if the text call throws.
+							IntPtr fontHandle = Font.ToHfont();
+
+							IntPtr hOrgFont = JNSDJ.b(hdc, fontHandle);
+							try
+							{
+								// The text uses the same part and state as the background, with flags
+								// from GetTextFormat; ellipsis and single-line bits come from there.
+								int BIE = JNSCY.GetTextFormat(LeftRightAlignment, TopBottomAlignment, wordWrap, false);
+
+								JNSDJ.a(hTheme, hdc, 1, nBIS, Text, Text.Length, BIE, 0, rect1);
+							}
+							finally
+							{
+								JNSDJ.b(hdc, hOrgFont);
+
+								JNSDJ.b(fontHandle);
+							}
+						}
+					}
+					finally
+					{
+						// Releasing the HDC gives the Graphics back for the caller's later GDI+
+						// drawing, even when a native call above has thrown.
+						graphics.ReleaseHdc(hdc);
+					}
+				}
+				finally
+				{
+					JNSDJ.a(ref hTheme);
+				}
 
 				return true;
 			}
@@ -197,19 +258,29 @@
 				if (hTheme == IntPtr.Zero)
 					return Rectangle.Empty;
 
-				IntPtr hdc = graphics.GetHdc();
-			
-				// Passes part 3, state 1, the rectangle and OuterRect to JNSDJ.b, then turns
-				// OuterRect back into a Rectangle instead of drawing anything.
-				JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
-				int nBIS = 1;
-				JNSDJ.bm OuterRect = rect1;
-
-				JNSDJ.b(hTheme, hdc, 3, nBIS, rect1, OuterRect);
-
-				graphics.ReleaseHdc(hdc);
-			
-				JNSDJ.a(ref hTheme);
+				JNSDJ.bm OuterRect;
+				try
+				{
+					IntPtr hdc = graphics.GetHdc();
+					try
+					{
+						// Passes part 3, state 1, the rectangle and OuterRect to JNSDJ.b, then turns
+						// OuterRect back into a Rectangle instead of drawing anything.
+						JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
+						int nBIS = 1;
+						OuterRect = rect1;
+
+						JNSDJ.b(hTheme, hdc, 3, nBIS, rect1, OuterRect);
+					}
+					finally
+					{
+						graphics.ReleaseHdc(hdc);
+					}
+				}
+				finally
+				{
+					JNSDJ.a(ref hTheme);
+				}
 
 				// Width and height add one to the difference between opposite edges, so c = 29 and
 				// bze = 10 give a width of 20.
@@ -241,18 +312,8 @@
 		/// <returns></returns>
 		public static bool b(Graphics graphics, Rectangle rect, bool up, bool down, bool mouseIn, bool checkMark)
 		{
-			SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-			perm.Assert();
 			try
 			{
-				IntPtr hTheme = JNSDJ.a(IntPtr.Zero, "button");
-
-				if (hTheme == IntPtr.Zero)
-					return false;
-
-				IntPtr hdc = graphics.GetHdc();
-
-				JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
 				// Uses three groups of three states: mouse-over gives 9–11, checkMark without
 				// mouse-over gives 5–7, and otherwise 1–3. Inside each group down beats up, which
 				// beats neither. For example, checkMark and up without the mouse give 6, and the
@@ -304,61 +365,24 @@
 					}
 				}
 
-				JNSDJ.a(hTheme, hdc, 3, nBIS, rect1, rect1);
-
-				graphics.ReleaseHdc(hdc);
-			
-				JNSDJ.a(ref hTheme);
-
-				return true;
+				return JNSCY.DrawThemePart(graphics, "button", rect, 3, nBIS);
 			}
 			catch
 			{
-				// Any exception here becomes false; the finally block still revokes the assertion.
+				// Any exception here becomes false; by the time it arrives the shared drawer has
+				// already given back whatever it took and revoked the assertion.
 				return false;
-			}
-			finally
-			{
-				SecurityPermission.RevertAssert();
 			}
 		}
 
 		/// <summary>
 		/// The shared drawer that most wrappers end in. It draws itemType in itemState from the
 		/// "BUTTON" class over rect, without inflating it, and returns false only when no handle is
-		/// obtained.
+		/// obtained. The HDC and the handle are given back even when drawing throws.
 		/// </summary>
 		public static bool a(Graphics graphics, Rectangle rect, int itemType, int itemState)
 		{
-			SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-			perm.Assert();
-			try
-			{
-				IntPtr hTheme = JNSDJ.a(IntPtr.Zero, "BUTTON");
-
-				if (hTheme == IntPtr.Zero)
-				{
-					return false;
-				}
-				else
-				{
-					//* 'hdc' is the handle to the device context for which the control is to be painted
-					IntPtr hdc = graphics.GetHdc();
-
-					JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
-				
-					JNSDJ.a(hTheme, hdc, itemType, itemState, rect1, rect1);
-
-					graphics.ReleaseHdc(hdc);
-					JNSDJ.a(ref hTheme);
-
-					return true;
-				}
-			}
-			finally
-			{
-				SecurityPermission.RevertAssert();
-			}
+			return JNSCY.DrawThemePart(graphics, "BUTTON", rect, itemType, itemState);
 		}
 			
 		/// <summary>
@@ -367,42 +391,15 @@
 		/// </summary>
 		internal static bool a(Graphics graphics, Rectangle rect, bool up, bool mouseIn, bool checkMark)
 		{
-			SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-			perm.Assert();
-			try
-			{
-				IntPtr hTheme = JNSDJ.a(IntPtr.Zero, "spin");
-
-				if (hTheme == IntPtr.Zero)
-				{
-					return false;
-				}
-				else
-				{
-					//* 'hdc' is the handle to the device context for which the control is to be painted
-					IntPtr hdc = graphics.GetHdc();
-
-					JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
-					int itemState = 1;
-					if (!checkMark)
-						itemState = 4;
-					else if (mouseIn)
-						itemState = 3;
-					else if (up)
-						itemState = 2;
-
-					JNSDJ.a(hTheme, hdc, 1, itemState, rect1, rect1);
-
-					graphics.ReleaseHdc(hdc);
-					JNSDJ.a(ref hTheme);
-
-					return true;
-				}
-			}
-			finally
-			{
-				SecurityPermission.RevertAssert();
-			}
+			int itemState = 1;
+			if (!checkMark)
+				itemState = 4;
+			else if (mouseIn)
+				itemState = 3;
+			else if (up)
+				itemState = 2;
+
+			return JNSCY.DrawThemePart(graphics, "spin", rect, 1, itemState);
 		}
 
 		/// <summary>
@@ -651,48 +648,21 @@
 		/// </summary>
 		public static bool j(Graphics graphics, Rectangle rect, bool up, bool down, bool mouseIn)
 		{
-			SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-			perm.Assert();
-			try
-			{
-				IntPtr hTheme = JNSDJ.a(IntPtr.Zero, "status");
-
-				if (hTheme == IntPtr.Zero)
-				{
-					return false;
-				}
-				else
-				{
-					//* 'hdc' is the handle to the device context for which the control is to be painted
-					IntPtr hdc = graphics.GetHdc();
-
-					JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
-					int itemState = 1;
-					if (mouseIn == false)
-					{
-						itemState = 4;
-					}
-					else if (down == true)
-					{
-						itemState = 3;
-					}
-					else if (up == true)
-					{
-						itemState = 2;
-					}
-
-					JNSDJ.a(hTheme, hdc, 1, itemState, rect1, rect1);
-
-					graphics.ReleaseHdc(hdc);
-					JNSDJ.a(ref hTheme);
-
-					return true;
-				}
-			}
-			finally
-			{
-				SecurityPermission.RevertAssert();
-			}
+			int itemState = 1;
+			if (mouseIn == false)
+			{
+				itemState = 4;
+			}
+			else if (down == true)
+			{
+				itemState = 3;
+			}
+			else if (up == true)
+			{
+				itemState = 2;
+			}
+
+			return JNSCY.DrawThemePart(graphics, "status", rect, 1, itemState);
 		}
 
 		/// <summary>
@@ -700,48 +670,21 @@
 		/// </summary>
 		public static bool k(Graphics graphics, Rectangle rect, bool up, bool down, bool mouseIn)
 		{
-			SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-			perm.Assert();
-			try
-			{
-				IntPtr hTheme = JNSDJ.a(IntPtr.Zero, "status");
-
-				if (hTheme == IntPtr.Zero)
-				{
-					return false;
-				}
-				else
-				{
-					//* 'hdc' is the handle to the device context for which the control is to be painted
-					IntPtr hdc = graphics.GetHdc();
-
-					JNSDJ.bm rect1 = JNSDJ.bm.a(rect);
-					int itemState = 1;
-					if (mouseIn == false)
-					{
-						itemState = 4;
-					}
-					else if (down == true)
-					{
-						itemState = 3;
-					}
-					else if (up == true)
-					{
-						itemState = 2;
-					}
-
-					JNSDJ.a(hTheme, hdc, 2, itemState, rect1, rect1);
-
-					graphics.ReleaseHdc(hdc);
-					JNSDJ.a(ref hTheme);
-
-					return true;
-				}
-			}
-			finally
-			{
-				SecurityPermission.RevertAssert();
-			}
+			int itemState = 1;
+			if (mouseIn == false)
+			{
+				itemState = 4;
+			}
+			else if (down == true)
+			{
+				itemState = 3;
+			}
+			else if (up == true)
+			{
+				itemState = 2;
+			}
+
+			return JNSCY.DrawThemePart(graphics, "status", rect, 2, itemState);
 		}
 	}
 }
